Several search tests pass even when the behaviour they name is broken. The ranking check lists its entries in the order it expects back, the quoted phrase would also match as two loose words, the numeric comparison never meets its own bound, and the recently chosen check looks at a group where only one entry can match. A regression in ranking, phrases, the inclusive bound or the recency preference could slip through. Each of these tests should fail when its behaviour is missing. All present expectations stay, and the search itself should not change.

The weakness is not a wrong expectation but fixed data that happens to agree with the answer. For each check I ask what a matcher lacking the named behaviour would return over these four entries. In four places the result is the same as from a correct one, so the assertion proves less than its comment claims.

The ranking test is the clearest case. It expects SRV-DC01 before Anna Weiss for the query srv-dc01, and the comment says the exact title wins over a mention in a field. But SRV-DC01 is declared first in Entries and Anna Weiss last. A matcher that filters correctly and returns hits in input order gives exactly SRV-DC01, Anna Weiss, so the check passes with no ranking at all. Handing over the same entries in reverse settles it: input order then gives Anna Weiss, SRV-DC01, while real title ranking still gives SRV-DC01, Anna Weiss.

Hits always searches Entries, so it needs a form that takes the entries as an argument. I keep the one-argument form, which passes Entries on, and the theory calls stay as they are. The reversed array is built once, right after Entries, because static fields initialise in textual order and it must not read Entries before that is set. I call Enumerable.Reverse by its class name, since a Reverse call on an array can bind to an in-place span method in newer language versions.

Reordering Entries itself would be smaller, but it only moves the coincidence: Anna Weiss first would also be alphabetical order, and the suggestion tests share the same array. Checking one query against both orders says directly that the result does not depend on the order of the input.

The phrase row has a similar gap. The query "max muller" in quotes expects Max Müller, yet a parser that drops the quotes and requires both words finds the same single entry. I want a pair with the words swapped. Without quotes, muller max should still find Max Müller, because plain terms only have to occur. With quotes it should find nothing, since the entry never has the words in that order. If quotes are ignored, the second query returns Max Müller and the test fails. The unquoted row matters too, because it shows that the empty result comes from the phrase and not from a word that fails to fold. An empty string array is a legal attribute argument, so the theory keeps its signature.

For the comparison, vlan>=100 meets the values 120 and 80. That does separate numbers from text, as 80 sorts after 100 as a string. It does not separate >= from >, because neither value equals 100: both operators return SRV-DC01. Asking for vlan>=120 puts the bound on a real value. An inclusive comparison still returns SRV-DC01, whereas a strict one returns nothing.

The recency test has two blind spots. Anna Weiss is the only user entry that matches srv, because Max Müller has it in neither his title nor his fields. So once the user group is first, Items[0] is Anna Weiss whether or not recency affects the order inside a group. And nothing shows that the group would not lead anyway. I could add a baseline with no recent entries, but that would pin a default group order and a tie order between two similar titles, which this test has no business fixing.

Running the same check with each of the three matching entries as the recent one avoids that. With Anna Weiss recent the user group must lead; with either server recent the sys group must lead, so a constant group order fails at least one case. Within sys, SRV-DC01 and SRV-FILE both match by title, and each must come first when it is the recent one. Whatever the tie order is, a matcher that ignores recency there gets one of the two wrong. The Anna Weiss case keeps its present query, limit and both assertions.

All new expectations follow from rules the existing comments already state, so I expect the matcher to meet them, but that still has to be checked by running the tests. If one fails, the matcher needs a look before the expectation is softened. I leave the sorting in the theory alone, because those rows are about which entries are found, and order belongs in the ranking test.

@@ -29,18 +29,33 @@
     ];
 
     /// <summary>
+    /// The same entries back to front, to tell a ranked result from one left in input order.
+    /// Declared after Entries because static fields initialise in textual order.
+    /// </summary>
+    static readonly SearchEntry[] Reversed = Enumerable.Reverse(Entries).ToArray();
+
+    /// <summary>
+    /// Searches the entries in the order they are declared.
+    /// </summary>
+    static string[] Hits(string q) => Hits(Entries, q);
+
+    /// <summary>
     /// A limit of 10 exceeds the four entries, so no hit is cut off.
     /// </summary>
-    static string[] Hits(string q) => SearchMatcher.All(Entries, q, 10, out _).Select(e => e.Title).ToArray();
+    static string[] Hits(SearchEntry[] entries, string q) =>
+        SearchMatcher.All(entries, q, 10, out _).Select(e => e.Title).ToArray();
 
     [Theory]
     [InlineData("srv file", new[] { "SRV-FILE" })]                   // plain terms: every word must occur
     [InlineData("\"max muller\"", new[] { "Max Müller" })]            // quoted phrase, umlauts folded
+    [InlineData("muller max", new[] { "Max Müller" })]                 // plain terms match in any order
+    [InlineData("\"muller max\"", new string[0])]                      // a phrase keeps its word order
     [InlineData("mueller", new[] { "Max Müller" })]                    // ue folds to the umlaut
     [InlineData("weiß", new[] { "Anna Weiss" })]                       // ß folds to ss
     [InlineData("srv -file", new[] { "SRV-DC01", "Anna Weiss" })]     // negation makes a filter, terms then only rank
     [InlineData("ip:10.1.*", new[] { "SRV-DC01" })]                    // field glob
     [InlineData("vlan>=100", new[] { "SRV-DC01" })]                    // numeric field comparison
+    [InlineData("vlan>=120", new[] { "SRV-DC01" })]                    // the bound itself is included
     [InlineData("typ:user", new[] { "Anna Weiss", "Max Müller" })]     // type filter by group alias
     [InlineData("ip:10.2.* OR weiss", new[] { "SRV-FILE", "Anna Weiss" })]
     public void QueriesFilterEntries(string query, string[] expected) =>
@@ -59,20 +74,26 @@
     [Fact]
     public void TitleHitsRankAboveBodyHitsAndOneLetterNeedsATitleStart()
     {
-        // Exact title beats the entry that only mentions it in a field.
+        // Exact title beats the entry that only mentions it in a field. Reversed puts Anna Weiss
+        // ahead of SRV-DC01, so input order alone cannot produce the expected result twice.
         Assert.Equal(["SRV-DC01", "Anna Weiss"], Hits("srv-dc01"));
+        Assert.Equal(["SRV-DC01", "Anna Weiss"], Hits(Reversed, "srv-dc01"));
         // Max Müller also contains an a, but inside a word, so only Anna Weiss is suggested.
         var one = SearchMatcher.Suggest(Entries, "a", null!, 5);
         Assert.Equal(["Anna Weiss"], one.SelectMany(g => g.Items).Select(i => i.E.Title));
     }
 
-    [Fact]
-    public void RecentlyChosenEntriesComeFirst()
+    [Theory]
+    [InlineData("Anna Weiss", "user")]
+    [InlineData("SRV-DC01", "sys")]
+    [InlineData("SRV-FILE", "sys")]
+    public void RecentlyChosenEntriesComeFirst(string recent, string group)
     {
         // Anna Weiss matches "srv" only through a field, yet being recent puts her group and entry
-        // first.
-        var groups = SearchMatcher.Suggest(Entries, "srv", new HashSet<string> { "nav:Anna Weiss" }, 5);
-        Assert.Equal("user", groups[0].Info.Key);
-        Assert.Equal("Anna Weiss", groups[0].Items[0].E.Title);
+        // first. She is the only "srv" hit in her group, so the two servers cover the order inside
+        // a group: each must lead when it is the recent one, whatever their order is otherwise.
+        var groups = SearchMatcher.Suggest(Entries, "srv", new HashSet<string> { "nav:" + recent }, 5);
+        Assert.Equal(group, groups[0].Info.Key);
+        Assert.Equal(recent, groups[0].Items[0].E.Title);
     }
 }
